Running the batch when no save format is selected crashes on the first file with an index error. One file that cannot be written, for example because it is read-only or locked, also aborts the whole run and leaves the remaining rows untouched. The batch should refuse to start without a format and should mark unsaved files while it carries on.

In button5_Click the selected index of comboBox2 goes straight into format_ext[format]. The only guard is a comment saying a format must be selected. If the saved setting leaves SelectedIndex at -1, the first list item raises an IndexOutOfRangeException, and the user gets a crash dialog instead of an explanation. For the save itself, im.save_to_file is called with nothing around it. It probably writes through the normal file APIs, so a locked or read-only destination or a full disk throws. That exception leaves the loop, so im is never disposed, the current row keeps its empty result, and every later file is never processed.

For the format I check the index once, before the loop, against the bounds of format_ext. If it is out of range I show a short message box titled バッチ処理, the same caption the overwrite prompt uses, and return. Checking inside the loop would repeat the same failure for every row, and the choice does not depend on the file. The dialog's message box is the natural channel because nothing has been converted yet. The comment that claims the format must be selected becomes false, so I rewrite it to say the run stops.

For the save I wrap only save_to_file in a try block. The catch marks the row 保存失敗 and continues with the next file, the same way the skip and load-failure branches mark their rows and continue. A finally disposes im on both paths, and 完了 is still written only after a successful save. I leave the conversion calls outside the try, because their failures are not save failures and should not carry that label.

Take a list of two files where the first destination is read-only. Today the first save throws, the exception ends the handler, and both rows stay blank. Afterwards the first row reads 保存失敗 and the second reads 完了. With format at -1 and files in the list, the old code throws on the first item. The new code shows the prompt and touches no file; it also shows the prompt when the list is empty. A test should pin down both cases: the per-row text after a failed save, and that nothing is written when no format is selected.

@@ -295,8 +295,13 @@
 		// 実行: 各ファイルをメニューと同じ手順で変換し、選んだ形式で保存する
 		private void button5_Click( object sender, System.EventArgs e ) {
 			clgbase cbase = clgbase.CLG;
-			// A format must be selected, because format indexes format_ext directly.
+			// format indexes format_ext directly, so without a valid selection the run stops
+			// before any file is touched.
 			int format = comboBox2.SelectedIndex;
+			if( format < 0 || format >= format_ext.Length ) {
+				MessageBox.Show( "保存形式を選択してください。", "バッチ処理" );
+				return;
+			}
 
 			foreach( ListViewItem item in listView1.Items ) {
 				string src = item.Text;
@@ -335,8 +340,17 @@
 					if( comboBox1.SelectedIndex == 1 ) im.image_triming( cbase.trim_left, cbase.trim_top, cbase.trim_width, cbase.trim_height );
 					else im.image_scaling( cbase.trim_width, cbase.trim_height );
 				}
-				im.save_to_file( (IMGFMT)format, dst );
-				im.Dispose();
+				try {
+					im.save_to_file( (IMGFMT)format, dst );
+				}
+				catch( System.Exception ) {
+					// 保存できなかったファイルは印を付けて、残りのファイルを続ける
+					item.SubItems[1].Text = "保存失敗";
+					continue;
+				}
+				finally {
+					im.Dispose();
+				}
 				item.SubItems[1].Text = "完了";
 			}
 		}
